The salon screen can only be operated with the mouse. The keyboard does nothing there except close the window on Escape, although the window already receives the keyboard state every frame. Players should be able to do everything from the keyboard: choose a style in the grid, change colour, turn, zoom and reset the portrait, and save, under the same rules as a click. The highlighted style should stay on screen as it moves, and should already be on screen when the window opens. The panel should say which keys do what. Mouse behaviour stays as it is.

The window's Update takes a KeyboardState on every frame and stores it in _previousKeys at the end, yet none of the actions I am looking at use it. Choosing a style, choosing a colour and saving all sit behind a mouse position test, and dragging and the wheel are the only ways to move the portrait. WorldScene already passes Keyboard.GetState() into Update and derives an input ownership flag from IsVisible, so the data arrives and the scene probably keeps the same keys away from the world while the window is up. That second part is worth checking once by hand.

The actions cannot simply be called from a key handler, because they exist only inline in the click branch. The save rule is the clearest case: the ready test, the comparison with _original, the silver check and the move to _waiting are all nested under the rectangle test for the Save button. Copying that for Enter would give two versions of a rule that ends in a request. I move it into RequestSave, and the click and the key both call it. The click keeps its rectangle test and its place inside the branch that requires no pending save.

Mapping a style number to a hair ID is the same story. The click handler and PreparePortraits each spell out the same lookup: the style in the current colour if it exists, otherwise the first available ID with that style. The keyboard would be a third user, and the picture in a cell must agree with what selecting that cell gives. One method, HairFor, serves all three. The expression is unchanged, so thumbnails and clicks resolve to the same IDs as before.

For movement I work on positions in _styles rather than on style numbers, since the grid is indexed by that array with _scroll*4+i. Left and right move by one, up and down by four. A move that would leave the array does nothing, with one exception: stepping down from the row above a short last row lands on the final style. Without that, Down would do nothing above the columns the last row leaves empty, which feels like a bug to anyone holding Down.

Take fourteen styles, with the selection at index 10 and _scroll at 0. Today pressing Down changes nothing. With the new code the target is 14, which is past the end, but index 10 is in row 2 and the last row is row 3, so the target becomes 13. RevealSelection then clamps _scroll between 1 and 3, giving 1, and the newly selected cell appears in the bottom visible row. Pressing Down again does nothing, because index 13 is already in the last row.

Keeping the selection in view matters at opening as well. Open sets _scroll to 0 whatever the player is wearing. If the current style is at index 17 out of thirty, the twelve visible cells are 0 to 11, no cell is highlighted, and the first arrow press would start from somewhere the player cannot see. Calling RevealSelection after the first Select moves _scroll to 2, which shows indices 8 to 19. For a style within the first twelve the value stays 0. The clamp moves the grid only as far as it must, and it cannot pass the last full page, because the row it works from always exists.

Colour goes on Tab, with Shift reversing it. A plain step to the neighbouring hundreds digit is not enough, because Select ignores IDs that are not in _available, and a gap between colours would stop the key dead. So MoveColor walks round the seven colours until it finds one that exists for this style. With 412, 512 and 912 available and 512 selected, Tab tries 612, 712 and 812 and settles on 912, while Shift+Tab goes straight to 412. If the style exists in one colour only, the loop ends without selecting anything and the preview is left alone.

Held keys need some thought. Walking a long grid one press at a time is tedious, so arrow keys repeat after a delay of 0.4 seconds and then every 0.12 seconds. Tab deliberately does not repeat: a colour change throws away the thumbnails and starts them over, and running through colours at repeat speed would keep the grid empty. Enter does not repeat either, so holding it after a refused save does not send request after request.

Only the arrow pressed most recently repeats, tracked in _heldKey. A press counts when the key was up in _previousKeys, and Open already seeds that from the live keyboard. An arrow or Enter still down from before the window opened therefore does nothing until it is released and pressed again. I clear _heldKey in the same place, so a key remembered from an earlier session cannot start repeating by itself.

Turning and zooming are continuous while the key is down, scaled by elapsed time, so their speed does not depend on the frame rate. They use the same zoom limits as the wheel, .75 to 1.6. Dragging already works while a save is pending, so these keys stay live then too, whereas selection and saving return early. The price of reading them as plain held keys is that a Q or E still down at opening turns the portrait until it is let go. That affects only the view, and Home puts it back to yaw 0 and zoom 1, so I accept it.

Tab brings one hazard, Alt+Tab. Depending on when the window loses focus, the game may see Tab go down with Alt and would change the colour as the player leaves. Any key handling with Alt down is therefore skipped, and _heldKey is cleared as well. If Alt is released first, Tab is already down in _previousKeys, so it still does not register as a press.

Order within a frame also matters. The key handling runs after the mouse handling and before _previousKeys is overwritten, otherwise no press would ever be seen. If a click has just sent a save, _waiting is already true and Enter cannot send a second one. If an arrow and Enter go down together, Select marks the preview not ready first and RequestSave refuses, so nothing is saved that the player has not yet seen drawn.

On the panel I extend the existing hints instead of adding a help overlay: the rotate and zoom line names its keys, the line under the grid mentions the arrows even when there is nothing to scroll, the Color heading gains a Tab hint, and the footer names Enter and Esc. The longer line under the portrait starts further left to make room. I expect it to fit beneath the 500-wide portrait, but the real font widths have to be checked on screen at a small and a large scale. The comment above canSave points at the click conditions in Update, which will no longer live there, so it has to name RequestSave.

Tests should pin down the movement rules first: down into a short last row, no movement at either end, and Tab skipping missing colours in both directions. They should also check that an arrow held through Open does nothing, that Enter invokes the save callback once for a ready and affordable change and never while one is pending, and that too little silver gives the same message from Enter as from a click. SelectedHair is public and Update takes its states as parameters, so most of this can be driven without real input, though a graphics device is still needed.

@@ -74,6 +74,20 @@
   private ushort _original, _selected;
   private uint _money;
   private float _waitSeconds;
+  /// <summary>
+  /// Seconds an arrow key must stay down before it repeats, and the pause between repeats.
+  /// </summary>
+  private const float RepeatDelay = .4f, RepeatInterval = .12f;
+  /// <summary>
+  /// Change of _yaw and of _zoom per second while a view key is down.
+  /// </summary>
+  private const float TurnSpeed = 2.4f, ZoomSpeed = .8f;
+  /// <summary>
+  /// The arrow key pressed last in this session, or None. Only this key repeats, so a key that was
+  /// already down when the window opened does nothing until it is pressed again.
+  /// </summary>
+  private Keys _heldKey;
+  private float _repeatSeconds;
   private string _message = "";
   public bool IsVisible { get; private set; }
   public ushort SelectedHair => _selected; public bool PreviewReady => _previewReady;
@@ -109,10 +123,13 @@
     // Resets per-session view state. _renderFailed is cleared here, so reopening is the only way
     // to retry after a render exception.
     _revision=0;_yaw=0;_zoom=1;_scroll=0;_thumbnailIndex=0;_message="";_renderFailed=false;
-    _previousMouse=Mouse.GetState();_previousKeys=Keyboard.GetState();IsVisible=true;
+    _previousMouse=Mouse.GetState();_previousKeys=Keyboard.GetState();_heldKey=Keys.None;IsVisible=true;
     // _selected already holds the value being passed, so the colour group is unchanged and no
     // thumbnails are discarded. The call still builds and registers the first preview snapshot.
-    Select(_selected);Layout();return true;
+    Select(_selected);
+    // Starts the grid on the row of the current style, which may lie below the first page.
+    RevealSelection();
+    Layout();return true;
   }
 
   // A preview session occupies a fixed high synthetic identity (PreviewUid/ThumbnailUid
@@ -147,6 +164,56 @@
     _previewReady=false;_message="";
     _previewSnapshot=Snapshot(PreviewUid,hair,++_revision);
     _players.UpdateAppearance(_preview,_previewSnapshot);
+  }
+
+  /// <summary>
+  /// Keeps the current colour if the style exists in it. Otherwise it takes the style's first
+  /// available colour. Clicks, arrow keys and thumbnails all resolve a grid cell through here.
+  /// </summary>
+  private ushort HairFor(int style)
+    => _available.FirstOrDefault(h=>h%100==style&&h/100==_selected/100,
+      _available.First(h=>h%100==style));
+
+  /// <summary>
+  /// Moves the selection by a number of grid cells: 1 for a column, 4 for a row. Moves that would
+  /// leave the grid are ignored.
+  /// </summary>
+  private void MoveStyle(int delta)
+  {
+    int index=Array.IndexOf(_styles,_selected%100);
+    int target=index+delta;
+    // Stepping down into a last row that is too short lands on its final cell.
+    if(target>=_styles.Length&&index/4<(_styles.Length-1)/4)target=_styles.Length-1;
+    if(target<0||target>=_styles.Length)return;
+    Select(HairFor(_styles[target]));
+    RevealSelection();
+  }
+
+  /// <summary>
+  /// Walks round the colour chips in the given direction (1 or -1) to the next colour that exists
+  /// for the current style. Does nothing when the style has no other colour.
+  /// </summary>
+  private void MoveColor(int direction)
+  {
+    int current=Math.Clamp(_selected/100-3,0,Colors.Length-1);
+    for(int step=1;step<Colors.Length;step++)
+    {
+      int color=(current+direction*step+Colors.Length)%Colors.Length;
+      ushort hair=(ushort)((color+3)*100+_selected%100);
+      if(!_available.Contains(hair))continue;
+      Select(hair);
+      return;
+    }
+  }
+
+  /// <summary>
+  /// Scrolls the grid by the fewest rows that put the selected style on one of the three visible
+  /// rows.
+  /// </summary>
+  private void RevealSelection()
+  {
+    int row=Array.IndexOf(_styles,_selected%100)/4;
+    _scroll=Math.Clamp(_scroll,Math.Max(0,row-2),row);
   }
 
   private void Layout()
@@ -188,20 +255,11 @@
         {
           int index=_scroll*4+i;
           if(index>=_styles.Length)continue;
-          int style=_styles[index];
-          // Keeps the current colour if that style exists in it. Otherwise it takes the style's
-          // first available colour.
-          if(Cell(i).Contains(mouse.Position))Select(
-            _available.FirstOrDefault(h=>h%100==style&&h/100==_selected/100,_available.First(h=>h%100==style)));
+          if(Cell(i).Contains(mouse.Position))Select(HairFor(_styles[index]));
         }
         for(int color=0;color<7;color++)
           if(R(568+color*62,602,48,40).Contains(mouse.Position))Select((ushort)((color+3)*100+_selected%100));
-        if(R(878,686,150,44).Contains(mouse.Position)&&_previewReady&&_selected!=_original)
-        {
-          // This silver check only gates sending the request. The reply can still report "money".
-          if(_money<AppearanceSalonPolicy.Price(_original,_selected))_message="You don't have enough silver.";
-          else {_waiting=true;_waitSeconds=0;_message="Saving…";_save(_selected);}
-        }
+        if(R(878,686,150,44).Contains(mouse.Position))RequestSave();
       }
       _dragging=R(28,100,500,540).Contains(mouse.Position);
     }
@@ -215,7 +273,68 @@
       else if(R(28,100,500,540).Contains(mouse.Position))
         _zoom=Math.Clamp(_zoom+Math.Sign(wheel)*.1f,.75f,1.6f);
     }
+    // Runs after the mouse, so a click that has just sent a save also blocks Enter this frame.
+    UpdateKeys(keys,(float)time.ElapsedGameTime.TotalSeconds);
     _previousMouse=mouse;_previousKeys=keys;
+  }
+
+  /// <summary>
+  /// Keyboard counterpart of the mouse controls: Q/E turn, PageUp/PageDown zoom, Home resets the
+  /// view, arrows choose a style, Tab and Shift+Tab a colour, Enter saves.
+  /// </summary>
+  private void UpdateKeys(KeyboardState keys,float elapsed)
+  {
+    // Alt combinations belong to the system. Alt+Tab in particular must not change the colour.
+    if(keys.IsKeyDown(Keys.LeftAlt)||keys.IsKeyDown(Keys.RightAlt)){_heldKey=Keys.None;return;}
+    // Like dragging and the wheel, the view keys keep working while a save is pending.
+    _yaw+=Axis(keys,Keys.Q,Keys.E)*TurnSpeed*elapsed;
+    _zoom=Math.Clamp(_zoom+Axis(keys,Keys.PageDown,Keys.PageUp)*ZoomSpeed*elapsed,.75f,1.6f);
+    if(Pressed(keys,Keys.Home)){_yaw=0;_zoom=1f;}
+    if(_waiting){_heldKey=Keys.None;return;}
+    if(Stepped(keys,Keys.Left,elapsed))MoveStyle(-1);
+    if(Stepped(keys,Keys.Right,elapsed))MoveStyle(1);
+    if(Stepped(keys,Keys.Up,elapsed))MoveStyle(-4);
+    if(Stepped(keys,Keys.Down,elapsed))MoveStyle(4);
+    // Tab doesn't repeat while held, because every colour change discards all thumbnails.
+    if(Pressed(keys,Keys.Tab))
+      MoveColor(keys.IsKeyDown(Keys.LeftShift)||keys.IsKeyDown(Keys.RightShift)?-1:1);
+    if(Pressed(keys,Keys.Enter))RequestSave();
+  }
+
+  /// <summary>
+  /// True only on the frame where the key goes from up to down.
+  /// </summary>
+  private bool Pressed(KeyboardState keys,Keys key)=>keys.IsKeyDown(key)&&!_previousKeys.IsKeyDown(key);
+
+  private static int Axis(KeyboardState keys,Keys negative,Keys positive)
+    =>(keys.IsKeyDown(positive)?1:0)-(keys.IsKeyDown(negative)?1:0);
+
+  /// <summary>
+  /// True on the frame of the press, and then at a steady pace while the key stays down and no
+  /// other arrow key has been pressed since.
+  /// </summary>
+  private bool Stepped(KeyboardState keys,Keys key,float elapsed)
+  {
+    if(Pressed(keys,key)){_heldKey=key;_repeatSeconds=RepeatDelay;return true;}
+    if(_heldKey!=key)return false;
+    if(!keys.IsKeyDown(key)){_heldKey=Keys.None;return false;}
+    _repeatSeconds-=elapsed;
+    if(_repeatSeconds>0)return false;
+    _repeatSeconds=RepeatInterval;
+    return true;
+  }
+
+  /// <summary>
+  /// Sends the selected hair to the save callback and locks the selection until the reply. Ignored
+  /// while the preview isn't drawn yet or nothing has changed. Callers check _waiting first.
+  /// </summary>
+  private void RequestSave()
+  {
+    if(!_previewReady||_selected==_original)return;
+    // This silver check only gates sending the request. The reply can still report "money".
+    if(_money<AppearanceSalonPolicy.Price(_original,_selected)){_message="You don't have enough silver.";return;}
+    _waiting=true;_waitSeconds=0;_message="Saving…";
+    _save(_selected);
   }
 
   public void ReceiveReply(string payload)
@@ -247,9 +366,7 @@
       {
         if(_thumbSnapshot is null)
         {
-          int style=_styles[_thumbnailIndex];
-          ushort hair=_available.FirstOrDefault(h=>h%100==style&&h/100==_selected/100,
-            _available.First(h=>h%100==style));
+          ushort hair=HairFor(_styles[_thumbnailIndex]);
           _thumb.Hair=hair;
           _thumbSnapshot=Snapshot(ThumbnailUid,hair,1);
           _thumbnailTarget=new(_device,144,160,false,SurfaceFormat.Color,DepthFormat.Depth24,0,
@@ -314,7 +431,7 @@
     ProceduralUI.DrawSlot(batch,pixel,R(28,100,500,540),c,_theme.NoiseTexture);
     if(_portrait is not null&&_previewReady)batch.Draw(_portrait,R(31,103,494,534),Color.White);
     if(!_previewReady)Text("Loading hairstyle…",160,380,small);
-    Text("Drag to rotate · Scroll to zoom",78,650,small,c.Gold);
+    Text("Drag or Q/E to rotate · Scroll or PgUp/PgDn to zoom · Home to reset",31,650,small,c.Gold);
     Text("Hairstyles",564,108,null,c.Gold);
     Text($"{_styles.Length} available",864,110,small);
     Rectangle d=R(564,138,438,1);ProceduralUI.DrawDivider(batch,pixel,d.X,d.Y,d.Width,c);
@@ -334,8 +451,10 @@
       else Text("…",580+(i%4)*112,180+(i/4)*132,normal,c.Gold);
       Text($"Hairstyle {style}",570+(i%4)*112,246+(i/4)*132,small,selected?c.Gold:c.InkDark);
     }
-    if(_styles.Length>12)Text("Scroll for more hairstyles",564,552,small,c.Gold);
+    Text(_styles.Length>12?"Scroll or use the arrow keys for more hairstyles":"Use the arrow keys to choose a hairstyle",
+      564,552,small,c.Gold);
     Text("Color",564,574,null,c.Gold);
+    Text("Tab for next color",864,576,small,c.Gold);
     for(int i=0;i<7;i++)
     {
       // A colour chip fades to 20% when that colour isn't available for the current style.
@@ -352,9 +471,11 @@
     Rectangle legend=R(28,676,1000,1);ProceduralUI.DrawDivider(batch,pixel,legend.X,legend.Y,legend.Width,c);
     UiIcons.Draw(batch,UiIcon.Silver,R(32,693,26,26));
     Text(price==0?"No changes":$"Cost: {price:N0} silver",67,697,normal,c.Gold);
+    Text("Enter to save · Esc to close",540,699,small,c.Gold);
     Button(R(744,686,116,44),"Cancel");
-    // Matches the click conditions in Update, plus the silver check, so the button looks disabled
-    // exactly when a click would do nothing or only show a message.
+    // Matches the conditions in RequestSave, including the silver check, plus the pending save, so
+    // the button looks disabled exactly when a click or Enter would do nothing or only show a
+    // message.
     bool canSave=!_waiting&&_previewReady&&_original!=_selected&&_money>=price;
     Rectangle save=R(878,686,150,44);
     ProceduralUI.DrawIconButton(batch,pixel,save,c,State(save,canSave),UiIcon.Appearance,
